The equality tolerance on coordinates is only checked at two points: a small positive nudge on X and a larger positive nudge on Z. Nothing shows that Y gets the same tolerance, that a negative nudge behaves like a positive one, or that the comparison gives the same answer with its operands swapped. The cross product is likewise pinned only for x × y. The geometry tests should show that the tolerance is symmetric on every axis, and that the cross product follows the right-hand rule around all three axes and for a general pair of vectors.

The geometry test builds a = (1,2,3) and checks equality against two shifted coordinates. One has 5E-07 added to X and must compare equal. The other has 2E-06 added to Z and must compare unequal. The comment above those lines promises more than that: "Equality holds within 1E-06 on each axis, and != is its exact negation." Y is never shifted, no shift is negative, and the comparison is always written with a on the left. A comparison that forgot to take an absolute difference, or that wrote one axis differently, would still pass. So would one that tested `other - this` in a single direction. Take a shift of -2E-06 on X. A one-sided test computes 0.999998 - 1 = -2E-06, which is below 1E-06, so it calls the coordinates equal. The present test never tries that case, so it would not notice.

The cross product has the same kind of gap. The test checks x × y = z and that the static Cross(y, x) has a Z of -1. It never checks y × z or z × x. It never checks a pair with every component non-zero, which is where swapped subscripts in a cross formula would show. A cross product that mixed up the X and Y rows would still turn (1,0,0) × (0,1,0) into (0,0,1) for the right reasons only by luck.

I will write two xUnit theories rather than extend the existing fact. The cases are a grid: three axes by two signs by inside-or-outside the tolerance. InlineData shows that grid in one place, and a failure names the exact case. Twelve more Assert lines inside the fact would bury the existing hand-worked checks and stop at the first failure. xUnit is already the framework here, so Theory and InlineData add no new dependency. The existing checks stay where they are. I only extend their comments so a reader knows where the rest of the cases live.

For the tolerance theory I need a coordinate equal to a except on one chosen axis. I will not read X, Y or Z back off a Coordinate3D, because this file never reads those members and I do not want to rely on their names. A small private helper starts from the array { 1, 2, 3 }, adds the offset at the chosen index, and passes the array to the Coordinate3D constructor that takes an array and an offset, here with offset 0. The fact already exercises that constructor with offset 3. The offsets are ±5E-07, expected equal, and ±2E-06, expected unequal. Both sit clearly away from 1E-06, so the theory does not depend on whether the bound is inclusive or on rounding near the edge. Each case asserts ==, asserts that != is its negation, and asserts == with the operands swapped. For example, axis 1 with -5E-07 gives (1, 1.9999995, 3). It must equal a from either side and must not be reported as different. Axis 2 with -2E-06 gives (1, 2, 2.999998). It must be unequal, and a one-sided comparison would fail there.

The cross theory takes nine doubles: the two operands and the expected product. I write them as 1.0 and 0.0 rather than integers, so InlineData needs no conversion to double parameters. The fact already compares DirectionX, DirectionY and DirectionZ against a double array, so those are doubles. The cases are the three cyclic unit pairs and (1,2,3) × (4,5,6). Worked by hand, that gives (2·6 − 3·5, 3·4 − 1·6, 1·5 − 2·4) = (-3, 6, -3). Each case checks the instance Cross, then checks that the static Cross with the operands swapped gives the negated vector, so both entry points are covered. It then uses Dot to confirm the product is perpendicular to both operands. For the general pair, (-3,6,-3)·(1,2,3) = -3 + 12 - 9 = 0 and (-3,6,-3)·(4,5,6) = -12 + 30 - 18 = 0. Every value is a small integer, so exact equality is safe.

One edge case is negative zero. Negating a zero component yields -0.0, and the array comparison falls back to double equality. That treats -0.0 and 0.0 as equal, as the existing z check already relies on. So the reversed unit cases compare cleanly against expected arrays built as -wx, -wy and -wz.

The header comment lists what the file covers, so it also needs a sentence for the two theories. The comment on the equality lines and the one on the cross lines should point to the theory that widens them. That keeps the existing claim "on each axis" backed by a test rather than just stated.

Nothing outside the tests changes. CameraView serialisation is untouched, and every existing assertion stays as it is. The new cases pin down symmetry of the tolerance on all three axes and in both directions, the rule that != is the negation of ==, operand order in ==, the right-handed orientation of Cross, its antisymmetry across the instance and static forms, and the perpendicularity of the product.

@@ -1,7 +1,10 @@
 /*
  * Checks the CADTypes value types against hand-worked numbers: coordinate arithmetic, the
  * tolerance in coordinate equality, vector cross and dot products, normalising, and the two
- * VolumeLimits constructors. A second test writes a CameraView through XmlSerializer, checks the
+ * VolumeLimits constructors. Two theories widen this: one nudges each axis of a coordinate
+ * either way, inside and outside the equality tolerance, and the other runs the cross product
+ * around the three axes and over a general pair, with the operands swapped as well.
+ * A further test writes a CameraView through XmlSerializer, checks the
  * short attribute names and the base64 image, and then reads the view back field for field.
  */
 using System.IO;
@@ -31,12 +34,14 @@
 			Assert.True(new CADTypes.Coordinate3D(swapXY, a) == new CADTypes.Coordinate3D(2, 1, 3));
 
 			// Equality holds within 1E-06 on each axis, and != is its exact negation.
+			// EqualityToleranceHoldsOnEachAxis tries every axis with offsets in both directions.
 			Assert.True(a == new CADTypes.Coordinate3D(1 + 5E-07, 2, 3));
 			Assert.False(a != new CADTypes.Coordinate3D(1 + 5E-07, 2, 3));
 			Assert.True(a != new CADTypes.Coordinate3D(1, 2, 3 + 2E-06));
 
 			CADTypes.Vector3D x = new CADTypes.Vector3D(1, 0, 0);
 			CADTypes.Vector3D y = new CADTypes.Vector3D(0, 1, 0);
+			// CrossProductFollowsTheRightHandRule covers the other axis pairs and a general pair.
 			CADTypes.Vector3D z = x.Cross(y);
 			Assert.Equal(new[] { 0.0, 0.0, 1.0 }, new[] { z.DirectionX, z.DirectionY, z.DirectionZ });
 			Assert.Equal(-1.0, CADTypes.Vector3D.Cross(y, x).DirectionZ);
@@ -58,6 +63,49 @@
 			Assert.Equal(CADTypes.VolumeLimit.VOLLIM_Radius, cylinder.Type);
 			Assert.Equal(new float[] { 2.5f, 1, 2, 3, -1, 9, 0, 0 },
 				new[] { cylinder.Radius, cylinder.CentreX, cylinder.CentreY, cylinder.CentreZ, cylinder.Zmin, cylinder.Zmax, cylinder.Xmin, cylinder.Ymax });
+		}
+
+		[Theory]
+		[InlineData(0, 5E-07, true)]
+		[InlineData(0, -5E-07, true)]
+		[InlineData(0, 2E-06, false)]
+		[InlineData(0, -2E-06, false)]
+		[InlineData(1, 5E-07, true)]
+		[InlineData(1, -5E-07, true)]
+		[InlineData(1, 2E-06, false)]
+		[InlineData(1, -2E-06, false)]
+		[InlineData(2, 5E-07, true)]
+		[InlineData(2, -5E-07, true)]
+		[InlineData(2, 2E-06, false)]
+		[InlineData(2, -2E-06, false)]
+		public void EqualityToleranceHoldsOnEachAxis(int axis, double offset, bool equal)
+		{
+			CADTypes.Coordinate3D a = new CADTypes.Coordinate3D(1, 2, 3);
+			CADTypes.Coordinate3D shifted = Shifted(axis, offset);
+			// 5E-07 lies inside the tolerance of 1E-06 and 2E-06 outside it, whichever way it points.
+			Assert.Equal(equal, a == shifted);
+			Assert.Equal(!equal, a != shifted);
+			// The answer must not depend on which side of the operator each coordinate stands.
+			Assert.Equal(equal, shifted == a);
+		}
+
+		[Theory]
+		[InlineData(1.0, 0.0, 0.0, 0.0, 1.0, 0.0, 0.0, 0.0, 1.0)]
+		[InlineData(0.0, 1.0, 0.0, 0.0, 0.0, 1.0, 1.0, 0.0, 0.0)]
+		[InlineData(0.0, 0.0, 1.0, 1.0, 0.0, 0.0, 0.0, 1.0, 0.0)]
+		[InlineData(1.0, 2.0, 3.0, 4.0, 5.0, 6.0, -3.0, 6.0, -3.0)]
+		public void CrossProductFollowsTheRightHandRule(double ux, double uy, double uz, double vx, double vy, double vz, double wx, double wy, double wz)
+		{
+			CADTypes.Vector3D u = new CADTypes.Vector3D(ux, uy, uz);
+			CADTypes.Vector3D v = new CADTypes.Vector3D(vx, vy, vz);
+			CADTypes.Vector3D w = u.Cross(v);
+			Assert.Equal(new[] { wx, wy, wz }, new[] { w.DirectionX, w.DirectionY, w.DirectionZ });
+			// Swapping the operands turns the product round.
+			CADTypes.Vector3D reversed = CADTypes.Vector3D.Cross(v, u);
+			Assert.Equal(new[] { -wx, -wy, -wz }, new[] { reversed.DirectionX, reversed.DirectionY, reversed.DirectionZ });
+			// The product is perpendicular to both operands.
+			Assert.Equal(0.0, CADTypes.Vector3D.Dot(w, u));
+			Assert.Equal(0.0, CADTypes.Vector3D.Dot(w, v));
 		}
 
 		[Fact]
@@ -83,5 +131,13 @@
 					read.Orientation_q2, read.Orientation_q3, read.Height, read.DisplayMode, read.Transparency });
 			Assert.Equal(new byte[] { 1, 2, 3 }, read.zSer_ImageData);
 		}
+
+		// The coordinate (1,2,3) with offset added on the given axis, 0 to 2 for X to Z.
+		private static CADTypes.Coordinate3D Shifted(int axis, double offset)
+		{
+			double[] values = { 1, 2, 3 };
+			values[axis] += offset;
+			return new CADTypes.Coordinate3D(values, 0);
+		}
 	}
 }
